The settings page gives its callers no way to react when the player presses Apply. The main menu and the escape menu both build the same page, but the apply button is created and wired privately inside the builder. A caller that wants to close the page, play a sound or refresh its own screen after applying would have to dig the button back out by name. Building the page should optionally accept an action to run whenever Apply is clicked. Existing calls that pass only the parent must behave exactly as they do now.

Today `Build` creates the apply button inline, in the same expression that hands it to the menu. It calls `GameHost.Ui<Button>(menu.transform, "ApplySettingsButton")` as the argument to `GameHost.Set(menu, "m_applySettingsButton", ...)`. The button never exists as a local, and `Build` returns only the `SettingsMenu`. A caller therefore has no handle on the button. The only way to reach it is through the private field or a child lookup by name. Both tie the caller to details that belong to this builder.

This matters because the page is built in two places, the start menu and the in-game HUD, and both just pass a parent transform. Each context may want to do something different after Apply. One might return to the previous page. The other might only refresh what it shows. The builder is the natural place to accept that reaction, because it already owns every piece of wiring for the page.

The smallest change that fits the file is an optional second parameter on `Build`, a `UnityAction onApply` that defaults to null. Existing calls such as `SettingsUi.Build(menu.transform)` and `SettingsUi.Build(handler.transform)` still compile and get the same page. Inside, the button gets its own local. When `onApply` is non-null it is added to `applyButton.onClick` with `AddListener`, and then the same button is handed to the menu through the same `GameHost.Set` call as before. The button is still created right after the info screen, so the children of the menu keep their order.

I considered returning the button alongside the menu, through a tuple or an out parameter. That would change the return shape both callers rely on, or force every caller to deal with the button even when it does not care. I also considered a separate public accessor that finds the button under a built menu. That just moves the name lookup somewhere else. A callback parameter keeps the button private and keeps the common case a one-argument call. It also matches how the file already wires events: the enum and float editors use `AddListener` on `onValueChanged` and `onEndEdit`.

`UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that using directive has to be added. `Button.onClick` is a `UnityEvent` from the UI library the file already uses. `AddListener` is called the same way as the existing listeners on the slider, dropdown and input field.

One edge case is ordering against the menu's own handling. The menu probably hooks its apply logic to `m_applySettingsButton` itself, most likely once the field is set, for example when it starts. Our listener is registered at build time, before the field is even assigned. So whether the caller's action runs before or after the menu's own apply work depends on when the menu subscribes, and that still has to be checked. For the intended uses, such as closing the page or a sound, the order should not matter. The doc comment says the callback runs alongside the menu's own handling, not instead of it, and promises no order.

Another edge case is repeated builds. Each `Build` call creates a fresh menu and a fresh button, so a callback passed for the escape menu is attached only to that page's button. It never leaks onto the start menu's page. The shared `cellPrefab` and the registered `"SettingsPrefabs"` resource are untouched by this, and `RegisterPrefabs` still runs first and still returns early after the first call. A null `onApply` adds no listener at all, so the button carries exactly what it carries today. `AddListener` registers a runtime listener, not a persistent one. That is fine for a button built in code, and it goes away with the object.

Concretely, `Build(handler.transform)` with no second argument produces a menu whose `m_applySettingsButton` is a button with no listeners added by this file, identical to now. A call such as `Build(handler.transform, () => handler.gameObject.SetActive(false))` produces the same hierarchy and the same field assignments. Its apply button's `onClick` also holds that one lambda, so a click both reaches the menu's own apply handling and deactivates the handler's object.

A test should pin three things. Building without the argument leaves the apply button's `onClick` free of added listeners, and `m_applySettingsButton` refers to the "ApplySettingsButton" child. Building with an action and invoking `onClick` runs that action exactly once. Two pages built in a row, one with an action and one without, do not share the listener. The summary comment gains parameter descriptions so the optional argument and its null behaviour are documented where callers read them.

@@ -3,6 +3,7 @@
 using Landfall.UI.SettingsUI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class SettingsUi
@@ -16,7 +17,13 @@
     /// <summary>
     /// A settings page (list, info screen, apply button) under parent; the caller sets its parentPage.
     /// </summary>
-    public static SettingsMenu Build(Transform parent)
+    /// <param name="parent">The transform the page is created under.</param>
+    /// <param name="onApply">
+    /// Optional; invoked whenever the page's apply button is clicked, alongside the menu's own
+    /// apply handling, so the main menu and the escape menu can react (close the page, refresh
+    /// their own UI) without looking the button up. Null adds nothing to the button.
+    /// </param>
+    public static SettingsMenu Build(Transform parent, UnityAction onApply = null)
     {
         // Runs first, so cellPrefab exists before it is handed to the list below.
         RegisterPrefabs();
@@ -29,7 +36,14 @@
         GameHost.Set(info, "m_settingsIcon", GameHost.Ui<Image>(info.transform, "Icon"));
         GameHost.Set(menu, "m_settingsListUI", list);
         GameHost.Set(menu, "m_settingsInfoUI", info);
-        GameHost.Set(menu, "m_applySettingsButton", GameHost.Ui<Button>(menu.transform, "ApplySettingsButton"));
+        Button applyButton = GameHost.Ui<Button>(menu.transform, "ApplySettingsButton");
+        if (onApply != null)
+        {
+            // Only this page's button gets the caller's action; the menu still does the actual
+            // apply through its own handling of m_applySettingsButton.
+            applyButton.onClick.AddListener(onApply);
+        }
+        GameHost.Set(menu, "m_applySettingsButton", applyButton);
         return menu;
     }
 
